The import and export file dialogs on the File menu give no help with where a file goes or what it is called. Both export dialogs open with an empty name box, so administrators invent names by hand and clones are easily confused with backups. None of the three dialogs keeps its own folder either, although clones and backups often live in different places. Each export should propose a name that tells its kind and when it was made, and each dialog should reopen where it was last used during the session. Typing another name or folder must still work.

The two export handlers build a SaveFileDialog, give it an extension, a filter, a title and a path check, and then show it. Neither sets FileName, so the name box starts empty and the user has to make something up each time. For a file whose whole value lies in being found again later, that is the weakest point of the flow. A backup called test2.xml says nothing about its date or its kind.

Nor do the handlers set InitialDirectory, and the import handler does not either. The starting folder is therefore whatever the platform chooses. Windows usually reopens a recently used folder for the application, but it has no notion that one dialog is for clones and another for backups. If I export a clone to E:\Transfer and then want a backup in D:\Backups, the backup dialog will probably open in E:\Transfer. I want each of the three to have its own memory.

The export handlers are almost the same text. The backup body even carries a comment saying its setup matches the clone export except for the title key. The remaining differences are the configuration method that is called and the wording around it. Adding a suggested name and a remembered folder to both would mean pasting the same new lines twice, so this is the moment to give them one shared method, ExportToFile, which takes the title key, a name prefix and the action that writes the file.

For the action I pass a lambda and not a bare method group. ExportConfiguration and BackupConfiguration are called today as plain statements, so nothing here tells me whether they return a value. A lambda with a statement expression converts to Action of string either way, while a method group would fail to compile if there were a return value. It also means ConfigurationManager is read from FrameworkManagers only when the user has confirmed, as it is now.

The name is the prefix, an underscore, the local date and time, and .xml. Take a backup started at 14:30 on 5 March 2024. Under the present lines the box is empty. Under the new ones it reads ConfigurationBackup_2024-03-05_1430.xml, and the clone dialog at the same moment reads ConfigurationClone_2024-03-05_1430.xml. Year first means an ordinary name sort in a folder is also a sort by date within each kind.

I format the time with the invariant culture on purpose. With a Thai culture in force, the same pattern would use the Buddhist calendar and write 2567 for 2024, and names from two machines would no longer sort together. The dialog texts keep going through FrameworkManagers.Culture, since those are meant for reading. The prefixes stay untranslated: a translated one would need new string resources, and a fixed word makes files recognisable across installations in different languages.

Minutes are enough resolution. Two backups within the same minute get the same suggestion, and SaveFileDialog by default asks before overwriting, which none of these lines turns off. Adding seconds would make the name longer for a case that the prompt already covers. A date alone would be too coarse, because taking a backup before and after a change on the same day is quite normal.

For the folder I add a small dictionary keyed by the title key. That key is already the one thing that identifies each dialog, so no new enum or set of constants is needed. The alternative of three separate string fields would force the shared export method to know which field to write. With the dictionary, ShowInLastFolder can serve all three handlers, and it can take the common FileDialog base type because it needs only InitialDirectory, ShowDialog and FileName.

The dictionary is an instance field. The program registers this provider with a single new MainMenuContextMenu, and the click handlers are instance methods, so the memory lasts as long as that registered object. I considered saving the folders to a settings file, but that would bring in a stored format and a question of where it lives, which is more than this need justifies. The memory is for the session only, and the first opening of each dialog behaves as it does today as far as the folder goes. The class summary says the class holds no state, which stops being true, so I reword it.

I record the folder as soon as the user confirms, before the file is read or written. If an import fails because the file was the wrong one, the right one is most likely beside it, and reopening there is what helps. If the user cancels, nothing is recorded and the earlier folder stands. So choosing D:\Backups\a.xml, then reopening and cancelling from C:\Temp, still leaves D:\Backups as the starting point for the third opening.

A remembered folder can disappear, for instance when a USB drive is pulled out. I check Directory.Exists before setting InitialDirectory, and when the folder is gone the dialog picks its own start as it does now. On an unreachable network share that check may take a moment, which I accept, as the dialog would have to touch the same share anyway. For a file at the root of a drive, such as E:\clone.xml, Path.GetDirectoryName gives E:\, which is a usable starting folder.

The rest of the flow has to stay as it is. Any result other than OK still skips the work. XmlException is still the only exception turned into a message in the exports, with the same ExportFileError text and the dialog title as caption, and anything else still propagates. AddExtension and DefaultExt still apply, so a user who replaces the suggestion with mybackup gets mybackup.xml as before. The click handlers keep their names and signatures, and the title keys are the same strings.

The import dialog gets no suggested name, only the folder. One could argue that import should start where the last export went, but a clone made here is usually meant for another machine, so that guess would often be wrong. Keeping import under its own key makes the rule the same for all three and easy to explain.

Modal dialogs are awkward to drive in a unit test, so I would check most of this by hand. Both exports should open with the right prefix and the current minute, and each of the three dialogs should return to its own folder after the others have been used elsewhere. A cancel should leave the memory alone, and deleting the remembered folder should not break the next opening. It is also worth confirming that a clone export still calls ExportConfiguration and a backup still calls BackupConfiguration, since with a shared method a swapped argument is the easiest mistake to make.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Supplies menu items through IContextMenuItemProvider10; apart from one static field, it
-    /// holds no state, so every call builds a fresh set of items.
+    /// holds only the folders last used in its file dialogs. No items are kept, so every call
+    /// builds a fresh set of items.
     /// </summary>
     public class MainMenuContextMenu : IContextMenuItemProvider10
     {
@@ -36,6 +39,13 @@
         }
 
         public static AboutBox AboutBox_;
+
+        /// <summary>
+        /// Folder last confirmed in each file dialog, keyed by the title key of the dialog, so
+        /// import, clone export and backup each return to their own folder. Kept for the session
+        /// only.
+        /// </summary>
+        private readonly Dictionary<string, string> LastFolders_ = new Dictionary<string, string>();
 
         #region Main menu stuff
         /// <summary>
@@ -506,7 +516,7 @@
                 openFileDialog.Filter = FrameworkManagers.LocalizedStrings.GetString(@"FileDialogFilter", FrameworkManagers.Culture);
                 openFileDialog.Title = title;
                 // Any result other than OK, such as Cancel, skips the import entirely.
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                if (ShowInLastFolder(openFileDialog, @"ImportFileDialogHeader"))
                 {
                     try
                     {
@@ -534,13 +544,24 @@
 
         /// <summary>
         /// Uses ExportConfiguration, while the backup handler below uses BackupConfiguration; the
-        /// dialogs differ only in their title key.
+        /// dialogs differ only in their title key, suggested file name and remembered folder.
         /// </summary>
         private void ExportCloneConfigurationClick(object Sender, EventArgs args)
         {
+            ExportToFile(@"ExportCloneFileDialogHeader", "ConfigurationClone",
+                fileName => FrameworkManagers.ConfigurationManager.ExportConfiguration(fileName));
+        }
+
+        /// <summary>
+        /// Asks for a target file and hands it to the given export action. The title key also
+        /// selects the remembered folder, and the prefix starts the suggested file name.
+        /// </summary>
+        private void ExportToFile(string titleKey, string filePrefix, Action<string> export)
+        {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                string title = FrameworkManagers.LocalizedStrings.GetString(@"ExportCloneFileDialogHeader", FrameworkManagers.Culture);
+                // The title is also the caption of the error dialog below.
+                string title = FrameworkManagers.LocalizedStrings.GetString(titleKey, FrameworkManagers.Culture);
                 // AddExtension with DefaultExt appends .xml when the user types a name without an
                 // extension.
                 saveFileDialog.AddExtension = true;
@@ -550,13 +571,17 @@
                 // CheckPathExists makes the dialog itself refuse a folder that does not exist,
                 // before any export is tried.
                 saveFileDialog.CheckPathExists = true;
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                // E.g. "ConfigurationBackup_2024-03-05_1430.xml". The invariant culture keeps the
+                // calendar the same everywhere, so the names sort by date.
+                saveFileDialog.FileName = filePrefix + "_" +
+                    DateTime.Now.ToString("yyyy-MM-dd_HHmm", CultureInfo.InvariantCulture) + ".xml";
+                if (ShowInLastFolder(saveFileDialog, titleKey))
                 {
                     try
                     {
                         // Only XmlException is reported to the user; other exceptions, such as
                         // file access failures, propagate.
-                        FrameworkManagers.ConfigurationManager.ExportConfiguration(saveFileDialog.FileName);
+                        export(saveFileDialog.FileName);
                     }
                     catch (XmlException)
                     {
@@ -573,30 +598,36 @@
         /// </summary>
         private void ExportBackupConfigurationClick(object Sender, EventArgs args)
         {
-            // The setup of this dialog matches the clone export exactly except for the title key.
-            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-            {
-                string title = FrameworkManagers.LocalizedStrings.GetString(@"ExportBackupFileDialogHeader", FrameworkManagers.Culture);
-                saveFileDialog.AddExtension = true;
-                saveFileDialog.DefaultExt = ".xml";
-                saveFileDialog.Filter = FrameworkManagers.LocalizedStrings.GetString(@"FileDialogFilter", FrameworkManagers.Culture);
-                saveFileDialog.Title = title;
-                saveFileDialog.CheckPathExists = true;
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    try
-                    {
-                        // Both export handlers share the "ExportFileError" message on failure.
-                        FrameworkManagers.ConfigurationManager.BackupConfiguration(saveFileDialog.FileName);
-                    }
-                    catch (XmlException)
-                    {
-                        FrameworkManagers.QuestionDialogManager.ShowQuestionDialog(@"Error",
-                            FrameworkManagers.LocalizedStrings.GetString(@"ExportFileError", FrameworkManagers.Culture),
-                            title);
-                    }
-                }
-            }
+            // Both export handlers share the "ExportFileError" message on failure.
+            ExportToFile(@"ExportBackupFileDialogHeader", "ConfigurationBackup",
+                fileName => FrameworkManagers.ConfigurationManager.BackupConfiguration(fileName));
+        }
+
+        /// <summary>
+        /// Shows a file dialog in the folder last confirmed under the same key and returns true
+        /// when the user confirms a file.
+        /// </summary>
+        private bool ShowInLastFolder(FileDialog dialog, string folderKey)
+        {
+            string folder;
+
+            // The folder may be gone by now, e.g. on a removed drive; the dialog then picks its
+            // own starting folder, as it does the first time.
+            if (LastFolders_.TryGetValue(folderKey, out folder) && Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            // Cancelling leaves the remembered folder as it was.
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Remembered before the file is read or written, so a retry after a failure starts in
+            // the same folder.
+            LastFolders_[folderKey] = Path.GetDirectoryName(dialog.FileName);
+            return true;
         }
 
         /// <summary>
